The zero-filling step in ImgProcessing.SaltAndPepper only looks at the 3x3 square around each zero pixel and runs once. Any hole wider than two pixels keeps zeros in its middle, and there is no way to ask for more. Callers should be able to choose a larger neighbourhood and allow several passes, so that a wider hole is closed from its edges inwards. A call with no extra arguments must give exactly today's result. Nonsensical settings should be rejected clearly rather than silently ignored.

Today SaltAndPepper makes one sweep over the image into a fresh buffer from img.EmptyClone(). Non-zero pixels are copied unchanged. Each zero pixel gets the mean of the non-zero pixels in a fixed 3x3 window, read from the original img. If that window holds only zeros, nothing is written, and the pixel keeps whatever EmptyClone put there. That is probably zero, since a known expected result of this method ends in an untouched 0. The result is then copied back into img. The method takes only the image, and kernel_width and kernel_height are hard-coded to 3.

The weakness is structural. A zero pixel can only borrow from pixels at most one step away, and filled values never feed other pixels. So a run of three or more zeros keeps its centre at zero. Take a 1x5 row {2,0,0,0,4}. The current lines give {2,2,0,4,4}: the middle pixel sees only zeros and stays unfilled. For the convolution use the doc comment mentions, that leftover zero is exactly the nasty effect the method is meant to prevent.

I see two natural ways out, and both follow from the code. One is to widen the window. The kernel sizes are already variables and the half-widths are derived from them, so a radius parameter fits with kernel_width = 2 * radius + 1. The other is to repeat the pass, feeding each result back in, so filled values spread inwards one ring per pass. They solve different cases. A wider window reaches across a hole in one go but averages over a bigger area. Repeated passes keep the average local but cost one sweep per ring. I offer both as optional parameters, radius = 1 and passes = 1. The existing call with only the image then compiles and behaves as before, and the known expectation of {1, 2, 3, 3, 3, 3, 5, 5, 0} for a 3x3 holes image still holds.

I don't want to nest a pass loop around the existing four-deep loop, because that would reindent the whole body. Instead I split the method. The sweep becomes a private helper, FillZeroPass, which reads from one Img and writes into another. It returns how many zero pixels it filled and reports through an out parameter how many it could not fill. The public SaltAndPepper validates its arguments and loops over passes. Each pass starts from current.EmptyClone(), runs the helper, and moves current to the new buffer. Afterwards it copies data, width and height back into img and returns img, as it does now. With the defaults this is one EmptyClone, one sweep with a 3x3 window, and the same copy-back, so the output matches the current lines exactly.

The loop must stop early, for two reasons. If a pass fills nothing, later passes will find the same neighbourhoods and also fill nothing. If no zero is left, there is nothing more to do. Stopping on filled == 0 or unfilled == 0 also makes passes = int.MaxValue a safe way to say "fill everything reachable", and I document that in the param comment. An image that is entirely zero hits filled == 0 after the first pass and keeps the current behaviour.

There is a subtle termination case with signed data. The average of non-zero neighbours can itself be zero: a pixel whose only non-zero neighbours are 2 and -2 gets 0. If I counted that as filled, the pixel would still be a hole. Another pass would "fill" it again, and the loop could spin for a very long time with a huge passes value. So the helper still writes the average, exactly as the current lines do. It counts the pixel as filled only when the average is non-zero and as unfilled otherwise. That way every pass that does not break strictly reduces the number of zero pixels, so the number of passes is bounded by the number of holes plus one.

Unfilled pixels in a pass are still not written, so they keep whatever EmptyClone gives. I keep that deliberately rather than writing an explicit 0, because the comment promises exactly that and I don't want to change the single-pass output on an assumption about EmptyClone. The next pass reads those pixels back as holes only if EmptyClone really zeroes them, which is probably the case. I reword that comment so it says the pixel is counted as unfilled and a later pass may try again.

The neighbour comment also needs care. It currently says neighbours are read from the original img, so filled values never feed later pixels. Inside the helper, img is now the source of the current pass, which after the first pass is the previous result. The statement stays true within one pass, but "original" would be misleading, so I say that only a following pass sees the new values. The worked example in that comment, where neighbours 2 and 4 give 3, stays valid.

For validation, a radius below 1 would make the window just the pixel itself, which by definition is zero, so nothing could ever be filled. Zero or negative passes would make the method a silent no-op. Both throw ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I add using System; above the namespace rather than qualify the type inline. Values above 1 for radius are fine even beyond the image size, because the bounds check on yn and xn already skips out-of-range neighbours.

The remaining edits follow from this. The class header comment speaks of a 3x3 hole-filling pass, so I reword it to a square window, 3x3 by default, optionally repeated. The summary on SaltAndPepper gains a description of the window and the passes. Its runtime line changes to O(n*m*(2*radius+1)^2) per pass, since the old O(n*m) held only because the kernel was a fixed 3x3. The tail that wrote res back into img moves into the public method, and the helper just returns filled.

On the example row {2,0,0,0,4}, radius 1 with passes 2 gives {2,2,0,4,4} after the first pass. In the second pass the middle pixel sees 2 and 4 and becomes 3, giving {2,2,3,4,4}. Then unfilled is 0 and the loop stops. Radius 2 with a single pass reaches the same {2,2,3,4,4}. Index 1 sees indices 0 to 3 and only 2 is non-zero. Index 2 sees 2 and 4. Index 3 sees only 4. With the defaults the row stays {2,2,0,4,4}, as today.

A test should pin down several things. The default call keeps its existing expectation. A multi-pass call closes a hole that a single pass leaves open. A larger radius reaches across a hole in one pass. passes = int.MaxValue on an all-zero image returns promptly with zeros. Radius 0 and passes 0 both throw. A case with neighbours 2 and -2 around a zero should return rather than loop.

The public name stays the same, and the extra parameters are optional, so source callers are unaffected. Edges and the point-wise mappings are not touched.

@@ -1,9 +1,12 @@
 /*
  * Applies point-wise intensity mappings (inversion, thresholding, range thresholding), a
- * difference-of-blurs edge map and a hole-filling pass that replaces zero pixels with the mean of
- * their non-zero 3x3 neighbours. Every method writes its result back into the given img and
+ * difference-of-blurs edge map and a hole-filling step that replaces zero pixels with the mean of
+ * their non-zero neighbours in a square window (3x3 by default), optionally repeated over several
+ * passes. Every method writes its result back into the given img and
  * returns that same instance.
  */
+using System;
+
 namespace Common.SimpleImageProcessing
 {
     public static class ImgProcessing
@@ -58,17 +61,56 @@
         /// <summary>
         /// This method replaces every zero pixel with average of non-zero surrounding ones. It is useful when
         /// you are performing convolution with functions that have holes (to avoid nasty effects).
-        /// Runtime is O(n*m) where n and m are image sizes.
+        /// The neighbourhood is a (2*radius+1)x(2*radius+1) square centred on the pixel. Holes wider than
+        /// the neighbourhood are closed by running further passes, each one reading the previous pass's
+        /// result, so filled values spread inwards from the edges of the hole. Passing stops early when a
+        /// pass fills nothing or no zero pixel is left.
+        /// Runtime is O(n*m*(2*radius+1)^2) per pass where n and m are image sizes.
         /// </summary>
-        public static Img SaltAndPepper(Img img)
+        /// <param name="radius">Neighbourhood radius; 1 gives the 3x3 neighbourhood.</param>
+        /// <param name="passes">Maximum number of passes; pass int.MaxValue to fill every hole that can be reached.</param>
+        public static Img SaltAndPepper(Img img, int radius = 1, int passes = 1)
         {
-            Img res = img.EmptyClone();
-            int kernel_width = 3;
-            int kernel_height = 3;
+            if (radius < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), "Radius must be at least 1.");
+            }
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes), "At least one pass is required.");
+            }
+            Img current = img;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                Img res = current.EmptyClone();
+                int unfilled;
+                int filled = FillZeroPass(current, res, radius, out unfilled);
+                current = res;
+                if (filled == 0 || unfilled == 0)
+                {
+                    break;
+                }
+            }
+            img.data = current.data;
+            img.width = current.width;
+            img.height = current.height;
+            return img;
+        }
+
+        /// <summary>
+        /// Runs one hole-filling pass from img into res and returns how many zero pixels were filled;
+        /// unfilled receives the number of zero pixels that are still zero after the pass.
+        /// </summary>
+        private static int FillZeroPass(Img img, Img res, int radius, out int unfilled)
+        {
+            int kernel_width = 2 * radius + 1;
+            int kernel_height = 2 * radius + 1;
             int width = img.width;
             int height = img.height;
             int kernel_half_width = kernel_width / 2;
             int kernel_half_height = kernel_height / 2;
+            int filled = 0;
+            unfilled = 0;
             for (int ty = 0; ty < height; ty++)
             {
                 for (int tx = 0; tx < width; tx++)
@@ -91,8 +133,9 @@
                                 int xn = tx + (jk - kernel_half_width);
                                 if (yn >= 0 && yn < height && xn >= 0 && xn < width)
                                 {
-                                    // Neighbours are read from the original img, so values filled
-                                    // in this pass never feed later pixels. For example, a zero
+                                    // Neighbours are read from this pass's source img, so values
+                                    // filled in this pass never feed later pixels of the same pass;
+                                    // only a following pass sees them. For example, a zero
                                     // pixel whose only non-zero neighbours are 2 and 4 becomes 3.
                                     float value2 = img.data[yn * img.width + xn];
                                     if (value2 != 0)
@@ -104,18 +147,29 @@
                             }
                         }
                         // If every neighbour is zero, nothing is written and the pixel keeps
-                        // whatever EmptyClone put there.
+                        // whatever EmptyClone put there; it is counted as unfilled so a further
+                        // pass can try again. An average of exactly zero also counts as unfilled.
                         if (cnt != 0)
                         {
-                            res.data[ty * res.width + tx] = (float)sum / cnt;
+                            float average = (float)sum / cnt;
+                            res.data[ty * res.width + tx] = average;
+                            if (average != 0)
+                            {
+                                filled++;
+                            }
+                            else
+                            {
+                                unfilled++;
+                            }
+                        }
+                        else
+                        {
+                            unfilled++;
                         }
                     }
                 }
             }
-            img.data = res.data;
-            img.width = res.width;
-            img.height = res.height;
-            return img;
+            return filled;
         }
     }
 }
